Given a school year, we can find its teaching cycle, either from the year number or from the year's name. The opposite question has no answer: with a cycle already in hand, code cannot ask whether a given year belongs to it. Callers must look the cycle up from the year and compare the results, or repeat the year ranges themselves.

Let a cycle say whether it includes a year, given as a number or as a name such as "7º". The answer must follow the same rules as the existing lookups, whose results must not change.

The knowledge of which years make up a cycle exists in one place only, inside `GetTurmaCiclo`. It turns the year into a cycle name, then walks `TurmaCicloList.GetAll()` until a cycle's `Nome` matches, ignoring case and surrounding spaces. `GetFromAno` sits on top of it: it collects the leading digits of a year name, parses them and passes the number on. Both go from year to cycle, and nothing goes the other way.

That matters when the cycle is the starting point. Discounts, restrictions and user groups in this program hold a cycle by its id, so code there has the cycle and probably wants to test a class or student against it. Today the only route is to fetch another `TurmaCiclo` from the year and compare the two, which reads the list for a question that the cycle's own name already settles.

I want the cycle to answer for itself, through `IncluiAno`, with one overload for the number and one for the name. Two overloads fit because callers already hold years in both forms: one importer passes a number to `GetTurmaCiclo` and a year name to `GetFromAno`. I make them methods rather than first-year and last-year properties, since a yes or no is all that is needed and a cycle with an unrecognised name would have no sensible bounds to report.

The simplest implementation would call `GetTurmaCiclo(ano)` and compare ids. I reject it because it goes through `GetAll()` for each question, and because it would say no for a second cycle that has the same name as the first one found, or for a new cycle that is not in the list yet. Copying the year ranges into the new method is worse: two sets of ranges could drift apart, and then the lookup and the test would disagree.

So I split the existing code along its natural seam. The chain of conditions keeps its lines and becomes the body of a private `GetNomeCiclo`, which ends by returning the name, or null when the year has no cycle. `GetTurmaCiclo` calls it, returns null at once when there is no name, and otherwise searches as before. The digit reading in `GetFromAno` becomes `TryGetNumeroAno` in the same manner. The name comparison moves into `TemNome`, so the search and `IncluiAno` share one definition of a match.

Take a cycle whose `Nome` is " secundário " and the year name "10". Under the present lines `GetFromAno("10")` gathers "10", parses 10, gets the name "Secundário" and returns the first cycle in the list that matches, which can be this one thanks to the trim and the case-insensitive comparison. There is no call to make on the cycle itself. Under the new lines `GetFromAno("10")` takes the same steps to the same result, and `IncluiAno("10")` on that cycle gives true without touching the list. On a cycle named "3º Ciclo" it gives false.

Now take year 13. The chain falls through to its last `else`, so `GetTurmaCiclo(13)` returns null before reading the list, and it still does so with the early return on a null name. `IncluiAno(13)` hands that null to `TemNome`, which answers false. The explicit null check there states the rule plainly: a year without a cycle belongs to none, even to a cycle whose own `Nome` is null. Negative years end the same way, because the later conditions require `ano > 0`.

For names without a leading number, `TryGetNumeroAno` has only an empty string to parse, so it fails and `IncluiAno` is false, just as `GetFromAno` gives null. That includes a null name and a year written as "Pré-Escolar", while "0" does reach the pre-school cycle. Recognising that word would change what the lookup returns today, so I leave it alone. Cycles that a school has named in some other way also stay unrecognised in both directions, which is at least consistent.

Tests should pin the agreement between the two directions: for each year from 0 to 12, a cycle with the expected name includes it and cycles with the other names do not. The boundaries 9 and 10 deserve their own cases, along with -1 and 13, which no cycle includes. For names, "7º", "10", an empty string and null are enough. `IncluiAno` can be checked on an instance with only `Nome` set, so these cases need no stored cycles.

@@ -29,6 +29,29 @@
             return Nome;
         }
 
+        /// <summary>
+        /// Se o ano de escolaridade pertence a este ciclo, pelo nome do ciclo e com os mesmos anos de GetTurmaCiclo;
+        /// false se o ano não tem ciclo.
+        /// </summary>
+        public bool IncluiAno(int ano)
+        {
+            return TemNome(GetNomeCiclo(ano));
+        }
+
+        /// <summary>
+        /// Se o ano com este nome (o número com que começa, p.ex. "7º" ou "10") pertence a este ciclo; false sem número.
+        /// </summary>
+        public bool IncluiAno(string ano)
+        {
+            int n;
+            return TryGetNumeroAno(ano, out n) && IncluiAno(n);
+        }
+
+        private bool TemNome(string nome)
+        {
+            return nome != null && string.Equals((Nome ?? "").Trim(), nome, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static TurmaCiclo GetByID(long id)
         {
             return GetByID(Sige3AppBase.Database, id);
@@ -46,6 +69,19 @@
         /// </summary>
         public static TurmaCiclo GetTurmaCiclo(int ano)
         {
+            string nome = GetNomeCiclo(ano);
+            if (nome == null) return null;
+            foreach (TurmaCiclo c in TurmaCicloList.GetAll())
+                if (c.TemNome(nome))
+                    return c;
+            return null;
+        }
+
+        /// <summary>
+        /// O nome do ciclo do ano de escolaridade; null se o ano não tem ciclo.
+        /// </summary>
+        private static string GetNomeCiclo(int ano)
+        {
             string nome;
             if (ano == 0) nome = "Pré-Escolar";
             else if (ano >= 1 && ano <= 4) nome = "1º Ciclo";
@@ -53,10 +89,7 @@
             else if (ano <= 9 && ano > 0) nome = "3º Ciclo";
             else if (ano <= 12 && ano > 0) nome = "Secundário";
             else return null;
-            foreach (TurmaCiclo c in TurmaCicloList.GetAll())
-                if (string.Equals((c.Nome ?? "").Trim(), nome, StringComparison.OrdinalIgnoreCase))
-                    return c;
-            return null;
+            return nome;
         }
 
         /// <summary>
@@ -64,14 +97,22 @@
         /// </summary>
         public static TurmaCiclo GetFromAno(string ano)
         {
+            int n;
+            return TryGetNumeroAno(ano, out n) ? GetTurmaCiclo(n) : null;
+        }
+
+        /// <summary>
+        /// O número com que começa o nome do ano; false sem número.
+        /// </summary>
+        private static bool TryGetNumeroAno(string ano, out int n)
+        {
             string digitos = "";
             foreach (char ch in (ano ?? "").Trim())
             {
                 if (!char.IsDigit(ch)) break;
                 digitos += ch;
             }
-            int n;
-            return int.TryParse(digitos, out n) ? GetTurmaCiclo(n) : null;
+            return int.TryParse(digitos, out n);
         }
     }
 }
